The tutorial test checks that the arrows stop at both ends, but never that a flick past the first or last page is also ignored. The dot check also looks only at the first four indicator parts, so a stray extra dot would go unnoticed.

AssertPage splits the indicator line on ";" and asks which of parts 0 to 3 carry the main colour, expecting only part n. It never checks how many parts there are. If the indicator drew a fifth dot, even one in the main colour, Enumerable.Range(0, 4) would never look at it and the assertion would still pass. With fewer than four parts, dots[i] would throw an index exception instead of giving a clear failure. The comment already says there is one part per dot and the pager has four pages. So I pin the part count to 4 before the colour check. A five-part line then fails on Assert.Equal(4, dots.Length) with a readable message, and the colour check that follows is unchanged.

The navigation test covers the ends only through the arrows. It taps next on page 3 and stays on 3, and taps prev a third time from page 0 and stays on 0. Flicks are tested only in the middle: left from 1 to 2 and right from 3 to 2. A flick is handled by the pager, not by the arrow handlers, so a bug there could wrap around or leave the activity while the arrow checks still pass. I add a left flick on page 3 right after the ignored next tap, expecting page 3 again. I add a right flick on page 0 after the three prev taps, expecting page 0 again.

AssertPage fits these new steps as it is. It demands the descriptionPager line with "page 3/4" or "page 0/4", so if the flick closed the tutorial or wrapped to the other end, the dump would no longer match and the test would fail. It also rechecks the arrow colours and the button at each end. The rest of the test stays in order: the last line still pages to 3 and taps skipButton to reach MainActivity.

Under the present lines, an indicator such as "d #00B19B;d;d;d;d #00B19B" on page 0 passes, because only part 0 of the first four is Main. Under the new lines it fails, because there are 5 parts, not 4.

@@ -45,8 +45,9 @@
             // The dump writes newlines as "\n", so the expected text is escaped the same way.
             Assert.Contains("descrption_content TextView \"" + ConstString.DescriptionMessages[n].Replace("\n", "\\n") + "\"", screen);
             var dots = screen.Split('\n').Single(l => l.Contains("indicator CircleIndicator")).Split(';');
-            // The indicator line holds one ";"-separated part per dot; only dot n may carry the
-            // main colour.
+            // The indicator line holds one ";"-separated part per dot, four in all, so a stray
+            // fifth dot fails here instead of going unchecked; only dot n may carry the main colour.
+            Assert.Equal(4, dots.Length);
             Assert.Equal(new[] { n }, Enumerable.Range(0, 4).Where(i => dots[i].Contains(Main)));
             Assert.Contains("prevArrowTextView TextView \"◀\" color " + (n > 0 ? Main : Gray), screen);
             Assert.Contains("nextArrowTextView TextView \"▶\" color " + (n < 3 ? Main : Gray), screen);
@@ -66,9 +67,13 @@
             AssertPage(app.Do("page descriptionPager 3", "screen"), 3);
             // Next on the last page does nothing.
             AssertPage(app.Do("tap nextArrowTextView", "screen"), 3);
+            // A flick past the last page neither wraps around nor leaves the tutorial.
+            AssertPage(app.Do("flick descrption_content left", "screen"), 3);
             AssertPage(app.Do("flick descrption_content right", "screen"), 2);
             // From page 2, two taps reach page 0, and the third does nothing.
             AssertPage(app.Do("tap prevArrowTextView", "tap prevArrowTextView", "tap prevArrowTextView", "screen"), 0);
+            // Nor does a flick before the first page.
+            AssertPage(app.Do("flick descrption_content right", "screen"), 0);
             Assert.Contains("== MainActivity", app.Do("page descriptionPager 3", "tap skipButton", "screen"));
         }
 
